Attachment names taken from messages are cleaned of characters that file names cannot hold, but their length is never considered. A sender can attach a file with a very long name, and the cleaned name comes back just as long, which can make saving fail on the file system or below a deep folder. Let whoever configures the mail object set a maximum length for cleaned attachment names. Shortened names should keep their extension whenever it fits, so the file still opens with the right program. With no limit set, names must come out exactly as today.

TreatmentFileName does one kind of work: it swaps unsuitable characters for underscores and returns the result. Every replacement I can see puts one character in place of one character, so the cleaned name is as long as the one the message carried. The sender chooses that length, not the program, and file systems cap the length of a single name, while a deep target folder can leave even less room. A name made only of harmless characters can therefore still be unusable, which is the very thing this helper is there to prevent.

The limit has to be an option rather than a fixed number, because the right value depends on the folder and the system that the files end up on. It fits as an int property beside the other settings of the object. POPMail derives from POPAtrib and calls TreatmentFileName with only the attachment's name, so a property reaches those calls without touching them. An extra parameter would leave them on the old behaviour until each was changed. An int property starts at 0, so I let 0 mean no limit, and treat a negative value the same way instead of adding an exception to a class of plain settings.

The cut belongs after the replacements, on the finished name. At that point slashes and backslashes have already become underscores, so the last dot really belongs to the file name and not to some folder part. It also means that the Path.GetFileName call which POPMail wraps around the result finds no separator to split on, and the shortened name passes through whole. A plain Substring from the start would be simpler, but it would drop the extension first, and that is the part that decides which program opens the file. So I take the room from the part before the last dot.

Take "annual report: final version.pdf" with a limit of 20. Today it comes back as "annual_report__final_version.pdf", 32 characters. With the limit, the four characters of ".pdf" are reserved, sixteen are left for the rest, and the result is "annual_report__f.pdf", exactly 20. The documented example "my file:v2?.txt" becomes "my_file_v2_.txt", 15 characters, so a limit of 20 or of 15 leaves it alone, while 14 gives "my_file_v2.txt".

Some names have no extension worth saving. If there is no dot, or the only dot is the first character, the whole name counts as the base and is cut at the limit. If the extension alone is as long as the limit or longer, keeping it would leave nothing in front of it, so the name is also cut plainly. That can end a name on a dot when the cut falls there, which I accept for such an odd combination. For a double extension such as ".tar.gz" only the last part is protected.

The length is counted in .NET chars, and characters outside the basic plane, emoji for instance, take two of them. Cutting between the two would leave a broken half in the name, so in that case I step back by one and the result is one shorter than the limit. The exception is when only a single char is available for the base, since stepping back would then empty it. A file system that counts bytes needs a lower setting from the caller, and the property's comment should say what is counted.

Shortening does bring one new risk: two long names that differ only near the end of the base can become equal. The helper sees one name at a time and cannot resolve that. Whether the saving code copes with equal names still has to be checked before somebody picks a small limit. Nothing changes for programs that never set one.

Tests should pin the unlimited default, including a long name returned at full length, then a name exactly at the limit, the 20 and 14 cases above, a name without a dot, an extension longer than the limit, and a surrogate pair lying across the cut. A null name should still throw, since the replacements run before any length is looked at.

@@ -1,6 +1,7 @@
 /*
  * Holds POP3 connection settings, a result code and description, and the fields of one fetched
- * message, plus a helper that makes attachment names usable as file names. AuthMethod exposes the
+ * message, plus a helper that makes attachment names usable as file names and can keep them within
+ * a chosen length. AuthMethod exposes the
  * OpenPop authentication enum as an int so callers can store or pass it as a number.
  */
 using OpenPop.Mime;
@@ -23,6 +24,11 @@
         public int ErrorCode { get; set; }
         public string ErrorDescription { get; set; }
         public int NumAnexos { get; set; }
+        /// <summary>
+        /// Longest name TreatmentFileName may return, counted in chars with the extension included.
+        /// Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxFileNameLength { get; set; }
         /// <summary>
         /// Converts between the int and the enum: the getter returns the int of the current enum
         /// value, falling back to Auto's value for anything not listed; the setter accepts only the
@@ -61,7 +67,8 @@
         /// <summary>
         /// Replaces spaces, percent signs, both quote kinds and the characters Windows forbids in
         /// file names with underscores, e.g. "my file:v2?.txt" becomes "my_file_v2_.txt". A null
-        /// name throws.
+        /// name throws. When MaxFileNameLength is positive, a longer result is shortened to fit,
+        /// keeping its extension if there is room for it.
         /// </summary>
         public string TreatmentFileName(string fileName)
         {
@@ -77,7 +84,35 @@
             name = name.Replace(@">", "_");
             name = name.Replace("\"", "_");
             name = name.Replace("\'", "_");
-            return name;
+            return LimitFileName(name);
+        }
+
+        /// <summary>
+        /// Shortens an already cleaned name to MaxFileNameLength by cutting the part before the
+        /// extension, e.g. "my_file_v2_.txt" with a limit of 14 becomes "my_file_v2.txt". An
+        /// extension that would fill the whole limit is not kept.
+        /// </summary>
+        private string LimitFileName(string name)
+        {
+            if (MaxFileNameLength <= 0 || name.Length <= MaxFileNameLength)
+            {
+                return name;
+            }
+
+            int dot = name.LastIndexOf('.');
+            string extension = dot > 0 ? name.Substring(dot) : "";
+            if (extension.Length >= MaxFileNameLength)
+            {
+                extension = "";
+            }
+
+            int length = MaxFileNameLength - extension.Length;
+            // Do not leave half of a surrogate pair at the cut.
+            if (length > 1 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length) + extension;
         }
     }
 }
